A strategic order is meant to have exactly one army-type selection: all corps, guards only, or no guards. Nothing enforces this. The three flags can be set independently. An order with none set silently receives no corps. An order with several set is saved under only one "type" value, so it comes back different from how it was running. Loading a save whose "type" attribute is missing or unrecognised also leaves all three flags off. The selection should always be exactly one value, with "all corps" as the default for new orders and for unreadable saves. The save format must stay the same.

Today the order describes its army-type choice with three independent public booleans: Armytype_UseAll, Armytype_GuardsOnly and Armytype_NoGuards. The doc comment above them says exactly one flag is expected and that both the distribution code and the single "type" XML attribute assume it. Nothing backs that promise up. Any caller can leave all three false or set two of them. A freshly added order component starts with all three false, because that is what a bool field defaults to.

The consequences show up in three places. The distribution in StrategicManager checks Armytype_UseAll, then Armytype_GuardsOnly against BorderGuards, then Armytype_NoGuards against BorderGuards. An order with no flag set therefore never matches and never gets a corps. GetXMLElement writes "type" through three separate ifs, so when more than one flag is true the last matching SetAttribute wins. With UseAll and NoGuards both true, the file says "noGuards" while the running order was also accepting guards. ParseFromXML computes each flag by comparing the attribute string to one literal. The existing comment says outright that a missing or unknown type leaves all three false, which is exactly the dead state.

The root cause is storage. A choice among three options is kept as three independent bits, and the invariant is left to everyone who writes to them. I want one stored value that can only hold one of the three options. The flags should become derived views of that value.

I will nest an enum inside the class with the members All, GuardsOnly and NoGuards. A private backing field holds it, marked SerializeField so the inspector still shows a single dropdown instead of three loose checkboxes. A public ArmyType property exposes it. The field is initialised to All. That makes "all corps" the state of a fresh order, which I think is the only sensible default: an order that claims no corps at all is useless.

The three flag names stay, because OrderEntry reads them to build its label and StrategicManager reads them during distribution. They become properties. Each getter compares the backing field to its own member, so at any moment exactly one of them reports true. Reading code compiles unchanged, and the distribution now sees exactly one matching branch per corps.

The setters need a rule for both true and false. Setting a flag to true selects that option. Setting a flag to false matters only if that option is currently selected; then the selection falls back to All. Clearing a flag that is not selected does nothing.

I checked this against the likely way a UI writes the flags: all three in sequence from a toggle group where exactly one toggle is on. Take the guards-only toggle, with the order starting at All. UseAll = false falls back to All, GuardsOnly = true selects GuardsOnly, and NoGuards = false is not selected, so nothing changes. The result is GuardsOnly, as intended. The no-guards case works the same way. If a caller writes three falses, the order ends up at All rather than in the old dead state. That is the behaviour change the task asks for.

I considered the other rule, where clearing the selected flag is ignored, but I rejected it. Under that rule GuardsOnly = false on a guards-only order would silently keep it guards-only, which reads as a lie. Falling back to "no restriction" is the natural meaning of turning a restriction off.

For persistence, the stored format must not move. The attribute is still called "type" and still takes only the values "all", "guardsOnly" and "noGuards". Two small private static helpers will map the enum to those strings and back. GetXMLElement then writes the attribute unconditionally through the first helper, so every saved order carries exactly one type. Previously an order with no flag set wrote no type attribute at all.

ParseFromXML reads the attribute through the second helper. XmlElement.GetAttribute returns an empty string when the attribute is absent, and that empty string, like any unknown value, lands in the default branch and yields All. I will rewrite the old comment about "leaves all three flags false", since it would otherwise become false. Saves written by the old code still load. A save with "guardsOnly" gives GuardsOnly, just as before. A save with no type, which the old writer produced for an order with no flags, now loads as All instead of as an order that can never hold corps.

Two concrete examples make the change clear. Take an element with type="noGuards". Today that gives UseAll false, GuardsOnly false, NoGuards true. Afterwards ArmyType is NoGuards and the three flags read false, false, true, so nothing changes for well-formed saves. Now take an element with no type attribute. Today all three flags are false, and every corps offered by distribution is skipped. Afterwards ArmyType is All, Armytype_UseAll reads true, and the order takes any corps it is given.

While the rule lives in one place, I also want the order itself to answer whether a given corps fits its selection. The distribution and any later UI should not have to re-derive it from three flags. I will add a small public method that takes whether the corps is a border guard and returns true for All, the flag itself for GuardsOnly, and its negation for NoGuards. This mirrors the three checks StrategicManager does today. I will not touch StrategicManager here; switching it over can come later, and its current flag checks keep working.

A few edge cases remain. Unity serialised the old public bools under their own names. If any scene or prefab stored these components with flags set, those values will not carry over to the new field. I believe orders are added at runtime and restored from XML rather than authored in scenes, but that still has to be checked. Assigning ArmyType directly with an out-of-range enum cast would make all three flags read false. That is a deliberate abuse of the enum, not something the flag setters or the XML path can produce, and the XML writer would map it to "all".

Tests should pin down several things. A new order reports Armytype_UseAll true and the other two false. After setting GuardsOnly true, only that flag reads true. Clearing the selected flag returns the order to UseAll. Clearing an unselected flag leaves the selection alone. A save/load round trip preserves each of the three values. Parsing an element with no type, and one with an unrecognised string, yields UseAll. The existing military test that looks up a corps in CorpsSet should pass untouched.

@@ -9,19 +9,86 @@
 /// </summary>
 public abstract class StrategicOrder : MonoBehaviour, XMLManageable
 {
+    /// <summary>
+    /// Which corps an order accepts. An order always has exactly one of these.
+    /// </summary>
+    public enum ArmyTypeSelection
+    {
+        All,
+        GuardsOnly,
+        NoGuards
+    }
+
     // These informations are set before the first turn
     // (with the exception of deserialized orders)
     public Nation Target;
     // CorpsSet: informations on what specific corps are affected by the order
     public HashSet<Corps> CorpsSet;
-    // corps type selectors
-    public bool Armytype_UseAll;
+    // corps type selector: always exactly one selection, all corps by default
+    [SerializeField]
+    private ArmyTypeSelection ArmyType_ = ArmyTypeSelection.All;
+    public ArmyTypeSelection ArmyType
+    {
+        get
+        {
+            return ArmyType_;
+        }
+        set
+        {
+            ArmyType_ = value;
+        }
+    }
+
     /// <summary>
-    /// Exactly one army-type flag is expected. DistributeCorps and the single "type" XML attribute
-    /// both assume this.
+    /// Flag views over ArmyType. Exactly one of them is true at any time, which DistributeCorps
+    /// and the single "type" XML attribute both rely on. Setting a flag to true selects it;
+    /// clearing the selected flag falls back to all corps; clearing any other flag does nothing.
     /// </summary>
-    public bool Armytype_GuardsOnly;
-    public bool Armytype_NoGuards;
+    public bool Armytype_UseAll
+    {
+        get
+        {
+            return ArmyType_ == ArmyTypeSelection.All;
+        }
+        set
+        {
+            SetArmyTypeFlag(ArmyTypeSelection.All, value);
+        }
+    }
+    public bool Armytype_GuardsOnly
+    {
+        get
+        {
+            return ArmyType_ == ArmyTypeSelection.GuardsOnly;
+        }
+        set
+        {
+            SetArmyTypeFlag(ArmyTypeSelection.GuardsOnly, value);
+        }
+    }
+    public bool Armytype_NoGuards
+    {
+        get
+        {
+            return ArmyType_ == ArmyTypeSelection.NoGuards;
+        }
+        set
+        {
+            SetArmyTypeFlag(ArmyTypeSelection.NoGuards, value);
+        }
+    }
+
+    private void SetArmyTypeFlag(ArmyTypeSelection selection, bool value)
+    {
+        if (value)
+        {
+            ArmyType_ = selection;
+        }
+        else if (ArmyType_ == selection)
+        {
+            ArmyType_ = ArmyTypeSelection.All;
+        }
+    }
 
     private bool Active_;
     public bool Active
@@ -64,6 +131,20 @@
             n += c.GetMaxOrgLand();
         }
         return n;
+    }
+
+    // Whether a corps fits this order's army type selection
+    public bool AcceptsCorps(bool isBorderGuard)
+    {
+        switch (ArmyType_)
+        {
+            case ArmyTypeSelection.GuardsOnly:
+                return isBorderGuard;
+            case ArmyTypeSelection.NoGuards:
+                return !isBorderGuard;
+            default:
+                return true;
+        }
     }
 
     public virtual bool CanBeGiven(StrategicManager givenTo, Nation target = null)
@@ -121,13 +202,8 @@
         // Add the Target attribute if item needs one
         if (Target != null)
             thisElement.SetAttribute("target", Target.GetComponent<UIDContainer>().UID);
-        // Nation army type selector
-        if (Armytype_UseAll)
-            thisElement.SetAttribute("type", "all");
-        if (Armytype_GuardsOnly)
-            thisElement.SetAttribute("type", "guardsOnly");
-        if (Armytype_NoGuards)
-            thisElement.SetAttribute("type", "noGuards");
+        // Nation army type selector: always exactly one value
+        thisElement.SetAttribute("type", ArmyTypeToAttribute(ArmyType_));
         thisElement.SetAttribute("active", Active.ToString());
         // corps
         XmlElement corpsElem = document.CreateElement("corps");
@@ -147,11 +223,8 @@
         if (NeedsTarget())
             Target = WorldController.Instance.GetNationByUID(element.GetAttribute("target"));
         // corps group type
-        string type = element.GetAttribute("type");
-        // A missing or unknown type leaves all three flags false.
-        Armytype_UseAll = type == "all";
-        Armytype_GuardsOnly = type == "guardsOnly";
-        Armytype_NoGuards = type == "noGuards";
+        // A missing or unknown type falls back to all corps, as a fresh order does.
+        ArmyType_ = ArmyTypeFromAttribute(element.GetAttribute("type"));
         Active = bool.Parse(element.GetAttribute("active"));
         // corps
         foreach (XmlElement e in element.GetElementsByTagName("corps")[0].ChildNodes)
@@ -159,5 +232,31 @@
             CorpsSet.Add(WorldController.Instance.GetCorpsByUID((e).GetAttribute("uid")));
         }
     }
+
+    private static string ArmyTypeToAttribute(ArmyTypeSelection selection)
+    {
+        switch (selection)
+        {
+            case ArmyTypeSelection.GuardsOnly:
+                return "guardsOnly";
+            case ArmyTypeSelection.NoGuards:
+                return "noGuards";
+            default:
+                return "all";
+        }
+    }
+
+    private static ArmyTypeSelection ArmyTypeFromAttribute(string attribute)
+    {
+        switch (attribute)
+        {
+            case "guardsOnly":
+                return ArmyTypeSelection.GuardsOnly;
+            case "noGuards":
+                return ArmyTypeSelection.NoGuards;
+            default:
+                return ArmyTypeSelection.All;
+        }
+    }
     #endregion
 }
